The five wrappers that take an IssuRegiAskInfoVO and return a DefaultVO (approval cancel, subscription finish, subscription cancel, issue-finish account telegram and return) each spell out the whole wait-dialog sequence by hand: a null check, a packed argument, a cast around a lambda that only forwards, the modal call and a cast result. The one thing that differs, the operation being called, is buried and named twice. Make each of these wrappers state plainly which operation it runs, with the dialog sequence written once for them. Callers must see the same signatures, results and exceptions, with or without a dialog.

Each of the five operations taking an IssuRegiAskInfoVO follows the same script. If WaitMessageBox is null, it calls the base operation and returns the answer. Otherwise it puts the request into Arguments, puts a delegate into Subroutine, calls ShowByModal and casts ReturnValue to DefaultVO. Nothing in that script depends on the operation except its name.

The name appears twice in every body, once on the direct path and once inside the lambda. A slip between the two compiles cleanly, because all five operations share the same request and result types. A cancel wrapper whose lambda calls the finish operation would behave correctly without a dialog and wrongly with one. I find no such slip in these five, but the shape invites it and makes it hard to spot in review.

The delegate itself is the clumsiest part. The body is a lambda whose only job is to pass condi on to the base method, and it needs an explicit Func cast with two long qualified type names, plus an extra pair of parentheses, to become assignable to Subroutine. A method group says the same thing directly: the base operation already has the right shape, so it can be converted to the delegate without a forwarding layer.

So I want one private method that owns the dialog sequence, taking the operation as a Func and the request as its argument. Each wrapper then becomes a single return that names its base operation once. I call it CallByWaitMessageBox and place it right after the WaitMessageBox property, since that property decides which path it takes.

A smaller step would be to keep the five bodies and only swap each cast lambda for a method group. That clears the noisiest lines but leaves the name written twice and the ordering of the box calls copied in every body, which is where the real risk sits. Going the other way and making the helper accept only IssuRegiAskInfoVO would work for these five, yet the sequence has nothing to do with that type, so generic parameters cost little and describe it more honestly. I keep the work to this one group, whose signatures are identical, so that it can be checked at a glance.

The word base matters at the call sites. The wrappers are declared with new and hide the base operations, so passing this.createBondGenIssuRegiAprvCancel would hand the helper the wrapper itself, which would call the helper again without end. Passing base.createBondGenIssuRegiAprvCancel binds the delegate to the hidden base method on the same instance, which is what the lambda reaches today.

Type inference should need no help. The request argument fixes TArgument as IssuRegiAskInfoVO, and with that known the compiler picks the matching base method and takes TResult from its return type. The delegate stored in Subroutine is therefore a Func from IssuRegiAskInfoVO to DefaultVO, the same type the cast produces now. The result is that the qualified type names vanish from the bodies while staying checked against each signature.

Take a request R and a null WaitMessageBox. Today createBondGenIssuRegiAskCancel returns base.createBondGenIssuRegiAskCancel(R) straight away and the box is not involved. Afterwards the helper sees the null, runs operation(R), and returns that same answer. An exception from the service call travels up unwrapped in both cases, since invoking a typed delegate adds no wrapper; only the stack trace gains a frame.

Now take the same R with a box assigned. Today Arguments becomes an object array of length 1 holding R, Subroutine gets the delegate, ShowByModal runs, and ReturnValue is cast. The helper does those four things in that order with the same contents. If ReturnValue holds a DefaultVO, the caller gets that object; if it is null, the caller gets null; if it holds some other type, the cast still throws InvalidCastException. A null request also behaves alike, giving a one-element array whose element is null.

The order deserves a comment in the helper, because the box is shared and keeps whatever the last call left in it. Both properties have to be filled before ShowByModal, and ReturnValue only means something after it returns. With the sequence in one place, that rule can be stated once, beside the code that obeys it. The per-operation comments that narrate the cast and the lambda describe code that no longer exists in those bodies, so they go with it.

One difference is visible to a very curious box implementation: the delegate's Method now identifies the base operation rather than a compiler-made lambda method. A box that simply invokes Subroutine with Arguments cannot tell the two apart, and I expect that is all it does, though the implementation in the UI framework still has to be checked for anything that inspects the delegate. The public signatures stay as they are, so calling code compiles unchanged.

A test would use a fake box that records Arguments and Subroutine and invokes the delegate in ShowByModal. For each of the five operations it should pin that the request is the single argument, that the delegate has the expected Func type, that the base operation of the matching name is the one reached, and that ReturnValue is what comes back. The name check is the valuable one, since the types cannot catch a mix-up. A second case with WaitMessageBox set to null should show the direct call, and two operations run in a row on one box should show that the second replaces the first one's Arguments and Subroutine.

@@ -42,6 +42,21 @@
             set { this.waitMessageBox = value; }
         }
 
+        /// <summary>
+        /// 대화상자가 있으면 대화상자를 통해, 없으면 직접 작업을 호출
+        /// </summary>
+        private TResult CallByWaitMessageBox<TArgument, TResult>(Func<TArgument, TResult> operation, TArgument argument) {
+            if (this.WaitMessageBox == null)
+                return operation(argument);
+
+            // The box is shared and still holds the previous call's values, so Arguments and
+            // Subroutine are set before ShowByModal and ReturnValue is read only after it returns.
+            this.WaitMessageBox.Arguments = new object[] { argument };
+            this.WaitMessageBox.Subroutine = operation;
+            this.WaitMessageBox.ShowByModal();
+            return (TResult)this.WaitMessageBox.ReturnValue;
+        }
+
 
         #endregion
 
@@ -130,23 +145,7 @@
         /// <param name="IssuRegiAskInfoVO">발행등록신청정보</param>
         /// <returns>Response</returns>
         public new ERIC.BondGenIssuRegiWS.DefaultVO createBondGenIssuRegiAprvCancel(ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO IssuRegiAskInfoVO) {
-             // Same dispatch as the other operations: a null box means a direct base call and
-             // nothing in the box is touched.
-             if (this.WaitMessageBox == null)
-                return base.createBondGenIssuRegiAprvCancel(IssuRegiAskInfoVO);
-             else {
-                this.WaitMessageBox.Arguments = new object[] { IssuRegiAskInfoVO };
-                // The parameter type here is IssuRegiAskInfoVO rather than the search VO of the
-                // previous operation, so the Func type changes with it while the return type stays
-                // DefaultVO.
-                this.WaitMessageBox.Subroutine = ((Func<ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO, ERIC.BondGenIssuRegiWS.DefaultVO>)(
-                        (condi) => { return base.createBondGenIssuRegiAprvCancel(condi); }
-                    ));
-                this.WaitMessageBox.ShowByModal();           
-                // Reads the result only after the modal call has returned; the cast target must
-                // match the Func return type set above.
-                return (ERIC.BondGenIssuRegiWS.DefaultVO)this.WaitMessageBox.ReturnValue;
-            }
+            return this.CallByWaitMessageBox(base.createBondGenIssuRegiAprvCancel, IssuRegiAskInfoVO);
         }
 
         /// <summary>
@@ -155,20 +154,7 @@
         /// <param name="IssuRegiAskInfoVO">발행신청서</param>
         /// <returns>Response</returns>
         public new ERIC.BondGenIssuRegiWS.DefaultVO createBondGenIssuRegiAskFinish(ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO IssuRegiAskInfoVO) {
-             if (this.WaitMessageBox == null)
-                return base.createBondGenIssuRegiAskFinish(IssuRegiAskInfoVO);
-             else {
-                this.WaitMessageBox.Arguments = new object[] { IssuRegiAskInfoVO };
-                // Captures nothing from the caller except through condi; the request travels only
-                // by way of Arguments.
-                this.WaitMessageBox.Subroutine = ((Func<ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO, ERIC.BondGenIssuRegiWS.DefaultVO>)(
-                        (condi) => { return base.createBondGenIssuRegiAskFinish(condi); }
-                    ));
-                this.WaitMessageBox.ShowByModal();           
-                // A null ReturnValue passes through the cast and reaches the caller as a null
-                // DefaultVO.
-                return (ERIC.BondGenIssuRegiWS.DefaultVO)this.WaitMessageBox.ReturnValue;
-            }
+            return this.CallByWaitMessageBox(base.createBondGenIssuRegiAskFinish, IssuRegiAskInfoVO);
         }
 
         /// <summary>
@@ -177,20 +163,7 @@
         /// <param name="IssuRegiAskInfoVO">사채발행 청약 정보 취소</param>
         /// <returns>Response</returns>
         public new ERIC.BondGenIssuRegiWS.DefaultVO createBondGenIssuRegiAskCancel(ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO IssuRegiAskInfoVO) {
-             if (this.WaitMessageBox == null)
-                return base.createBondGenIssuRegiAskCancel(IssuRegiAskInfoVO);
-             else {
-                this.WaitMessageBox.Arguments = new object[] { IssuRegiAskInfoVO };
-                // Like the other IssuRegiAskInfoVO operations, this lambda takes that type as its
-                // one parameter, so Arguments[0] holds an IssuRegiAskInfoVO.
-                this.WaitMessageBox.Subroutine = ((Func<ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO, ERIC.BondGenIssuRegiWS.DefaultVO>)(
-                        (condi) => { return base.createBondGenIssuRegiAskCancel(condi); }
-                    ));
-                this.WaitMessageBox.ShowByModal();           
-                // The value returned is whatever ReturnValue holds after ShowByModal, not anything
-                // computed in this method.
-                return (ERIC.BondGenIssuRegiWS.DefaultVO)this.WaitMessageBox.ReturnValue;
-            }
+            return this.CallByWaitMessageBox(base.createBondGenIssuRegiAskCancel, IssuRegiAskInfoVO);
         }
 
         /// <summary>
@@ -249,19 +222,7 @@
         /// <param name="IssuRegiAskInfoVO">발행신청서</param>
         /// <returns>출력인수</returns>
         public new ERIC.BondGenIssuRegiWS.DefaultVO createIssuFinishCustAcTelgTrnsmsg(ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO IssuRegiAskInfoVO) {
-             if (this.WaitMessageBox == null)
-                return base.createIssuFinishCustAcTelgTrnsmsg(IssuRegiAskInfoVO);
-             else {
-                this.WaitMessageBox.Arguments = new object[] { IssuRegiAskInfoVO };
-                // Same wrapping as the other IssuRegiAskInfoVO operations, calling
-                // base.createIssuFinishCustAcTelgTrnsmsg inside the lambda.
-                this.WaitMessageBox.Subroutine = ((Func<ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO, ERIC.BondGenIssuRegiWS.DefaultVO>)(
-                        (condi) => { return base.createIssuFinishCustAcTelgTrnsmsg(condi); }
-                    ));
-                this.WaitMessageBox.ShowByModal();           
-                // The cast target is DefaultVO, matching the Func return type on the line above.
-                return (ERIC.BondGenIssuRegiWS.DefaultVO)this.WaitMessageBox.ReturnValue;
-            }
+            return this.CallByWaitMessageBox(base.createIssuFinishCustAcTelgTrnsmsg, IssuRegiAskInfoVO);
         }
 
         /// <summary>
@@ -400,19 +361,7 @@
         /// <param name="IssuRegiAskInfoVO">발행신청서</param>
         /// <returns>Response</returns>
         public new ERIC.BondGenIssuRegiWS.DefaultVO createBondGenIssuRegiGback(ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO IssuRegiAskInfoVO) {
-             if (this.WaitMessageBox == null)
-                return base.createBondGenIssuRegiGback(IssuRegiAskInfoVO);
-             else {
-                this.WaitMessageBox.Arguments = new object[] { IssuRegiAskInfoVO };
-                // Uses IssuRegiAskInfoVO as its request type, like the cancel and finish
-                // operations above.
-                this.WaitMessageBox.Subroutine = ((Func<ERIC.BondGenIssuRegiWS.IssuRegiAskInfoVO, ERIC.BondGenIssuRegiWS.DefaultVO>)(
-                        (condi) => { return base.createBondGenIssuRegiGback(condi); }
-                    ));
-                this.WaitMessageBox.ShowByModal();           
-                // Casts to DefaultVO, the return type shared by most operations in this class.
-                return (ERIC.BondGenIssuRegiWS.DefaultVO)this.WaitMessageBox.ReturnValue;
-            }
+            return this.CallByWaitMessageBox(base.createBondGenIssuRegiGback, IssuRegiAskInfoVO);
         }
 
         /// <summary>
